A walk animation override on a Pacman character lasts only until the next Update, because WalkPatternByTime is set back to 0 there. Anything that wants the mouth fixed or chewing for a short while has to set it again every frame and do its own counting.

Let callers ask once for an override that lasts a given number of frames, including the current one. A timed cycle should start from its first phase, and asking again for the same one should extend it smoothly. Callers should be able to end it early and check whether it is active. WalkPatternByTime must behave as today and win when set.

The walk animation has one override channel, WalkPatternByTime, and its lifetime is a single frame. Update sets it to 0 each time it runs, and the remark above that line says any state logic running later in the same frame can still set it. That suits a state that is active on every frame and knows it wants an override. It suits a one-off event badly, because nobody is left to repeat the assignment on the frames that follow.

The consequence shows with a simple request. Suppose something sets WalkPatternByTime to -3 at frame 100, wanting the mouth in one fixed pose for ten frames. GetWalkPattern turns -3 into Abs(-2), which is phase 2, and phase 2 maps to result 0. After the next Update the value is 0 again, neither override branch is taken, and the phase comes from position and direction. The pose lasts one frame unless the caller keeps a counter of its own.

The obvious shortcut is to stop clearing the property in Update. I reject that, because the clearing is what existing state code probably relies on: it sets a value while it wants it and simply stops setting it when it is done. If the value stuck, every such place would need a matching reset. WalkPatternByTime therefore keeps its type, its accessors and its reset, and the longer-lived request lives in separate fields beside it.

The new state is three private integers: the held pattern, the frame on which the hold began, and its length counted from that frame. The pattern uses the same encoding as WalkPatternByTime, so a positive value is a cycling interval and a negative value selects a fixed phase. Reusing that convention means callers have nothing new to learn, and GetWalkPattern can feed either source through the same two branches. I keep the fields private because the three only make sense when they change together.

For the lifetime I have two candidates: a counter decremented in Update, or a comparison with the global frame count. A counter depends on where in the frame the hold is requested. A request made inside base.Update would lose a frame straight away, while one made afterwards would not. Comparing frames removes that difference, since a hold of ten requested at frame 100 covers frames 100 to 109 wherever the call sits. The file already reads GlobalTimer for the cycling branch, so this brings in no new dependency.

The frame comparison has one cost I want to be clear about. The hold runs on the global timer, not on the character's own updates, so if that timer keeps advancing while a character is paused, the hold runs out during the pause. The present cycling override is tied to the same timer, so the two at least agree with each other. Whether the timer stops during a pause still has to be checked before anyone uses a hold across one.

Cycling patterns need more thought than fixed ones. Today the phase is the absolute frame count divided by the interval, modulo 4. With an interval of 3 at frame 100 that gives 100 / 3 = 33, then 33 % 4 = 1, so the animation enters on phase 1, and two frames later it moves to phase 2. For a continuous override the entry point hardly matters, but a short hold would look different each time depending on when it happened to start.

So a held cycle counts from its own first frame. With interval 3 and a length of 12 starting at frame 100, the differences 0, 3, 6 and 9 give phases 0, 1, 2 and 3, which map to results 2, 1, 0 and 1. Frame 111 is the last held frame and frame 112 is back to position. That is exactly one full swing of the mouth. The ordinary override uses a start of 0, so its arithmetic is the same as now and frame 100 still gives phase 1.

Precedence follows from not disturbing current users. If WalkPatternByTime is non-zero when GetWalkPattern runs, it decides the phase, and the hold is consulted only when the property is 0. A state that sets the property each frame therefore sees the same result whether or not a hold is running. The hold is not suspended meanwhile; its frames keep passing, and if any remain once the property is 0 again, it takes over for the rest.

Repeated requests are the case most likely to go wrong. If every call restarted the cycle, a caller asking for interval 3 on each frame would be stuck on phase 0 for good. Asking again for the pattern already held therefore leaves the start frame alone and only moves the end. A hold begun at 100 and requested again at 104 for 10 frames gets a length of 14, so its last frame is 113. A different pattern, or one whose hold has ended, starts afresh.

That addition could overflow if somebody passes int.MaxValue to mean until further notice and then repeats the call. The sum would wrap to a negative length and end the hold at once. I limit the added frames to what still fits, so the length saturates instead. At the other end, a pattern of 0 or a length of 0 or less has nothing to hold, and treating it as a release is the most predictable reading.

Expiry is checked in two places for different reasons. The property that reports whether a hold is active compares frames each time it is read, so GetWalkPattern is right even if it runs before Update on a given frame. Update then discards a finished hold. Without that, a global timer that went back to an earlier count could land inside the old range and revive it. A difference below zero also counts as not held, so a timer that restarts midway ends the hold.

PacmanCharacter and PacmanMinionCharacter both derive from this class and pass GetWalkPattern straight to their model's SetWalkPattern, so both can use a hold without being touched. The method keeps its signature, and the mapping from phase to result stays as it is, so the models receive the same range of values. With no hold requested, the new check in Update stops at the comparison of the held pattern with 0 and never reaches the timer. The header comment also has to say that only the property needs repeating.

A test should fix the global frame and pin the boundaries: a hold of ten from frame 100 is active at 109 and not at 110. It should check the phase sequence for interval 3 beginning at a frame that is not a multiple of 12, the extension from 104 to 113 without a phase jump, and a non-zero WalkPatternByTime winning over a hold. It should also cover early release, a zero length, and a timer moved back before the start. Finally, the plain override at frame 10 with interval 3 should still give phase 3.

@@ -3,7 +3,8 @@
  * direction, or from a timer or fixed override. It handles eating a boss minion, recording which
  * effect type was last created. It also plays chained "eat" and "angry" sound effects whose label
  * climbs when they repeat quickly. Update clears WalkPatternByTime after base.Update every frame,
- * so an override must be set again each frame to stay in effect.
+ * so an override set there must be set again each frame to stay in effect. HoldWalkPattern keeps
+ * an override for a number of frames from a single call.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	protected int	_lastAngryGhostSoundTime;
 	/// <summary>最後に鳴らした「激おこ」のインデックス</summary>
 	protected int	_angryGhostSoundIndex;
+	/// <summary>保持中の歩行パターン（値の意味はWalkPatternByTimeと同じ、0なら保持なし）</summary>
+	private int		_holdWalkPattern;
+	/// <summary>保持を開始したフレーム</summary>
+	private int		_holdWalkPatternStart;
+	/// <summary>開始フレームから数えた保持フレーム数</summary>
+	private int		_holdWalkPatternFrames;
 	
 	
 	public PacmanCharacterBase( int id ) : base( id )
@@ -39,6 +46,13 @@
 		// Any state logic that runs after this reset within the same frame can still set an
 		// override.
 		WalkPatternByTime = 0;
+		
+		// A hold outlives the reset above. Once its frames are used up it is dropped for good, so
+		// a global timer that goes back cannot revive it.
+		if ( _holdWalkPattern != 0 && IsWalkPatternHeld == false )
+		{
+			ReleaseWalkPattern();
+		}
 	}
 	
 	public override void Term()
@@ -64,16 +78,26 @@
 		case Direction.DIR.LEFT:	val = Mathf.Abs( (int)(Pos.x * 4.0f) ) % 4;			break;
 		}
 		
+		// WalkPatternByTime wins when it is set this frame. Otherwise a running hold is used, and
+		// its cycle is counted from the frame the hold began.
+		int		pattern = WalkPatternByTime;
+		int		startFrame = 0;
+		if ( pattern == 0 && IsWalkPatternHeld == true )
+		{
+			pattern = _holdWalkPattern;
+			startFrame = _holdWalkPatternStart;
+		}
+		
 		// A positive value cycles by frame count. Example: WalkPatternByTime 3 at frame 10 gives
 		// 10 / 3 = 3, 3 % 4 = 3. A negative value picks a fixed phase: -1 gives 0 and -3 gives 2,
 		// clamped to 0..3.
-		if ( WalkPatternByTime > 0 )
-		{
-			val = (int)Singleton<GlobalTimer>.Instance.GetFrameCount() / WalkPatternByTime % 4;
-		}
-		else if ( WalkPatternByTime < 0 )
-		{
-			val = Mathf.Clamp( Mathf.Abs( WalkPatternByTime + 1 ), 0, 3 );
+		if ( pattern > 0 )
+		{
+			val = ( GetGlobalFrame() - startFrame ) / pattern % 4;
+		}
+		else if ( pattern < 0 )
+		{
+			val = Mathf.Clamp( Mathf.Abs( pattern + 1 ), 0, 3 );
 		}
 		
 		// Phases map 0,1,2,3 to 2,1,0,1 so the mouth swings back and forth. The result is always
@@ -91,6 +115,49 @@
 	}
 	
 	/// <summary>
+	/// 歩行パターンを指定フレーム数の間保持する
+	/// </summary>
+	/// <param name="pattern">保持する値（意味はWalkPatternByTimeと同じ）、0なら保持を解除</param>
+	/// <param name="frames">今のフレームを含めた保持フレーム数、0以下なら保持を解除</param>
+	public void HoldWalkPattern( int pattern, int frames )
+	{
+		if ( pattern == 0 || frames <= 0 )
+		{
+			ReleaseWalkPattern();
+			return;
+		}
+		
+		// Holding the same pattern again keeps the start frame, so the cycle runs on smoothly and
+		// only the end moves.
+		int currFrame = GetGlobalFrame();
+		if ( pattern != _holdWalkPattern || IsWalkPatternHeld == false )
+		{
+			_holdWalkPattern = pattern;
+			_holdWalkPatternStart = currFrame;
+		}
+		
+		// The length counts from the start frame. Example: started at 100 and called again at 104
+		// with 10 gives 14, so 113 is the last held frame. Very large values stop at the maximum.
+		int elapsed = currFrame - _holdWalkPatternStart;
+		_holdWalkPatternFrames = elapsed + Mathf.Min( frames, int.MaxValue - elapsed );
+	}
+	
+	/// <summary>
+	/// 歩行パターンの保持を解除する
+	/// </summary>
+	public void ReleaseWalkPattern()
+	{
+		_holdWalkPattern = 0;
+		_holdWalkPatternStart = 0;
+		_holdWalkPatternFrames = 0;
+	}
+	
+	private int GetGlobalFrame()
+	{
+		return (int)Singleton<GlobalTimer>.Instance.GetFrameCount();
+	}
+	
+	/// <summary>
 	/// ボスのミニオンを食べた時
 	/// </summary>
 	/// <param name="isEat">ミニオンを食べて消すか</param>
@@ -188,5 +255,17 @@
 	}
 	/// <summary>時間でパターンを変更する場合の値、正値ならその時間毎に変更、負値なら絶対値+1を指定、0ならならない</summary>
 	public int			WalkPatternByTime	{	get; set;	}
+	/// <summary>歩行パターンを保持中か</summary>
+	public bool			IsWalkPatternHeld
+	{
+		get
+		{
+			if ( _holdWalkPattern == 0 )	{ return false; }
+			
+			// A negative difference means the global timer went back, which ends the hold.
+			int elapsed = GetGlobalFrame() - _holdWalkPatternStart;
+			return ( elapsed >= 0 && elapsed < _holdWalkPatternFrames );
+		}
+	}
 	#endregion
 }
